In the record factory, the code that chooses a class for each record kind also decides which kinds raise a warning. The fallback to UnknownRecord is written out four times among the ordinary mappings, so it is hard to see which kinds are really parsed and easy to slip when adding one. Please separate these concerns: the mapping from kind to class should read as a plain list with no side effects, and the handling of kinds without a class should live in one place. Record classes, warnings and their order must stay exactly as they are today.

CreateRecord does two jobs in one switch. It maps a record kind to the class that parses it, and it decides what the user is told when no such class exists. Most cases are a plain return of a new object. DeletedPspl, ColorMru and the default branch first call WarningHelper.dcsu and then return an UnknownRecord, while RegroupItems returns an UnknownRecord silently.

The awkwardness comes from where those exceptions sit. DeletedPspl and ColorMru stand between SplitMenuColors and SolverContainer, which are both normal mappings, and RegroupItems and the default branch come at the end. The statement that creates an UnknownRecord therefore appears four times. Someone who wants to know which kinds are really parsed has to read every case and filter out the ones that only look like mappings.

The signature adds to this. CreateRecord takes the whole RecordHeaderReader, but the only thing it uses from it is dvyz(), once in the switch and once more in the default branch for the numeric value in the warning. The two summaries do not help either: ReadRecord and CreateRecord carry the same text about a record type and version, although ReadRecord takes a reader and CreateRecord takes a header.

I want three small steps instead. CreateDedicatedRecord maps a kind to its class and returns null when there is none. WarnUnmappedKind holds the warning rules for the kinds that are left over. CreateRecord joins them: it returns the dedicated record if there is one, and otherwise it warns and returns an UnknownRecord. That leaves exactly one statement that creates an UnknownRecord.

A lookup table from kind to a creation delegate is the obvious alternative. I decide against it because the switch already expresses the mapping well, including groups of kinds that share one class, and the compiler rejects a duplicate case label, whereas a duplicate key in a table only fails at run time. A table would also rewrite every mapping without making the warning rules any clearer, and those rules are the part that needs attention.

Another option is to keep one switch and only move the four fallback cases together at the bottom. That reads a little better, but the mapping still needs a warning callback and still has side effects. With a separate method that takes only a RecordKind, it is plain from the signature that choosing a class cannot raise a warning.

Returning null from CreateDedicatedRecord needs some care, because null must never reach ReadRecord, which calls ewgj on the result straight away. The method is private, its returns comment states the null case, and CreateRecord is its only caller and replaces null with an UnknownRecord. I prefer null to having the mapping return an UnknownRecord itself, because CreateRecord would then have to test the type of the object to find out whether a warning may be due.

Take a header whose kind is RecordKind.ColorMru. Under the present lines, the switch reaches the ColorMru case, raises the warning whose text comes from StringTable.cgza(1247580726), and returns a new UnknownRecord. Under the new lines, CreateDedicatedRecord has no case for ColorMru and returns null, WarnUnmappedKind raises the warning with the same argument, 1247580726, and CreateRecord returns a new UnknownRecord. The outcome is one warning and one UnknownRecord in both versions.

Now take a kind that no case names, and suppose its numeric value is 5000. Today the default branch passes StringTable.cgza(1247583466) and the integer 5000 to WarningHelper.dcsu and returns an UnknownRecord. Afterwards the default branch of WarnUnmappedKind passes the same two values, with (int)kind supplying 5000. For RegroupItems, CreateDedicatedRecord also returns null, but WarnUnmappedKind has an explicit case that only breaks, so that kind stays silent. Without this case it would fall into the default branch and gain a warning it does not have today.

The order of events also has to hold. The header comment says that a length that does not fit raises a warning and is clamped before the class is picked. ReadRecord will pass rh.dvyz() at the same point where it passes rh now, so a warning about the kind still comes after a warning about the length. The body is still read afterwards through ewgj with the same rh, because only CreateRecord stops receiving the header.

Adding support for a kind becomes simpler, with one trap to keep in mind. A new case in CreateDedicatedRecord is enough to stop the warning, since WarnUnmappedKind runs only when the mapping returns null. If somebody later writes a class for DeletedPspl, for example, its case in WarnUnmappedKind becomes dead code and should go at the same time. The compiler will not point that out, so the comments should make the relation between the two methods clear.

The comments need to follow the code. The file header currently ends by saying that kinds without a dedicated class become UnknownRecord, most of them after a warning. That remains true, but it should now say which method decides what. Both summaries should describe their own method, and the remarks about DeletedPspl, ColorMru and RegroupItems belong next to the warning rules. The comment about several kinds sharing one class stays with the mapping, where the shared cases are.

A test should pin down the visible behaviour through ReadRecord, since the other methods are private. With a header whose length fits the stream, DeletedPspl, ColorMru and one unlisted kind should each give an UnknownRecord and one warning from the factory, RegroupItems should give an UnknownRecord and none, and a mapped kind such as SplitMenuColors should give its own class and none. One more case should combine a length that is too long with an unlisted kind and check that the length warning comes first. Whether the body readers raise warnings of their own still has to be checked, so the test bodies should be well formed.

@@ -2,8 +2,10 @@
  * Reads one record from a binary stream. A header is read first, and its dvza value is checked
  * against the bytes left in the stream; if it does not fit, a warning is raised and the value is
  * clamped through dvyy. The header's dvyz kind then picks the record class, and that record reads
- * its own body through ewgj with the possibly adjusted header. Kinds with no dedicated class
- * become UnknownRecord, most of them after a warning.
+ * its own body through ewgj with the possibly adjusted header.
+ * The choice of class has two parts. CreateDedicatedRecord maps a kind to its class and raises no
+ * warning. Kinds it does not map become UnknownRecord in CreateRecord, and WarnUnmappedKind
+ * decides which of them raise a warning.
  */
 using System.IO;
 
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Parses the shape type and returns the appropriate mso shape object, given a record type
-        /// and version.
+        /// Reads one record, header and body, from the current position of the reader. A kind that
+        /// has no dedicated class is read as UnknownRecord.
         /// </summary>
         internal static BaseRecord ReadRecord(BinaryReader reader, IWarningCallback warningCallback)
         {
@@ -34,21 +36,37 @@
             }
             // The record is created before its body is read, so ewgj sees the clamped header and
             // the reader positioned right after it.
-            BaseRecord result = CreateRecord(rh, warningCallback);
+            BaseRecord result = CreateRecord(rh.dvyz(), warningCallback);
             result.ewgj(rh, reader, warningCallback);
             return result;
         }
 
         /// <summary>
-        /// Parses the shape type and returns the appropriate mso shape object, given a record type
-        /// and version.
+        /// Creates the record object for a kind, before its body is read. A kind that has no
+        /// dedicated class yields UnknownRecord, so reading continues past it.
         /// </summary>
-        /// <returns>The new object.</returns>
-        private static BaseRecord CreateRecord(RecordHeaderReader header, IWarningCallback warningCallback)
+        /// <returns>The new object, never null.</returns>
+        private static BaseRecord CreateRecord(RecordKind kind, IWarningCallback warningCallback)
+        {
+            BaseRecord record = CreateDedicatedRecord(kind);
+            if (record != null)
+            {
+                return record;
+            }
+            WarnUnmappedKind(kind, warningCallback);
+            return new UnknownRecord();
+        }
+
+        /// <summary>
+        /// Maps a kind to the class that parses it. A kind listed here never reaches
+        /// WarnUnmappedKind.
+        /// </summary>
+        /// <returns>The new object, or null if the kind has no dedicated class.</returns>
+        private static BaseRecord CreateDedicatedRecord(RecordKind kind)
         {
             // Several kinds share one class: three blip kinds map to MetafileBlipRecord, five to
             // BitmapBlipRecord, and both shape-option kinds to ShapeOptionsRecord.
-            switch (header.dvyz())
+            switch (kind)
             {
                 case RecordKind.DggContainer:
                     return new ContainerRecord();
@@ -93,14 +111,6 @@
                     return new ClientDataRecord();
                 case RecordKind.SplitMenuColors:
                     return new SplitMenuColorsRecord();
-                // DeletedPspl and ColorMru are recognised but not parsed. Each raises its own
-                // warning before falling back to UnknownRecord.
-                case RecordKind.DeletedPspl:
-                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247580788));
-                    return new UnknownRecord();
-                case RecordKind.ColorMru:
-                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247580726));
-                    return new UnknownRecord();
                 case RecordKind.SolverContainer:
                     return new SolverContainerRecord();
                 case RecordKind.ConnectorRule:
@@ -109,14 +119,32 @@
                     return new ArcRecord();
                 case RecordKind.CalloutRule:
                     return new CalloutRuleRecord();
-                // RegroupItems is the only kind that becomes UnknownRecord without a warning.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the warning, if any, for a kind that CreateDedicatedRecord does not map.
+        /// </summary>
+        private static void WarnUnmappedKind(RecordKind kind, IWarningCallback warningCallback)
+        {
+            switch (kind)
+            {
+                // DeletedPspl and ColorMru are recognised but not parsed. Each has its own warning.
+                case RecordKind.DeletedPspl:
+                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247580788));
+                    break;
+                case RecordKind.ColorMru:
+                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247580726));
+                    break;
+                // RegroupItems is the only unmapped kind that raises no warning.
                 case RecordKind.RegroupItems:
-                    return new UnknownRecord();
+                    break;
                 default:
-                    // Any other kind raises a warning that includes its numeric value and yields
-                    // UnknownRecord, so reading continues past it.
-                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247583466), (int)header.dvyz());
-                    return new UnknownRecord();
+                    // Any other kind raises a warning that includes its numeric value.
+                    WarningHelper.dcsu(warningCallback, WarningSource.Doc, StringTable.cgza(1247583466), (int)kind);
+                    break;
             }
         }
     }
